When PayTime, RefundTime, CreateDate or ModifyDate arrives as a DateTime cell, SweepCode_Info drops everything below the second, so a payment stored at 09:00:01.500 comes back as 09:00:01. Two payments taken within the same second can then no longer be put in order, and a model's time does not equal the stored one. Callers should be able to ask for these four times exactly as the row holds them, both when mapping a single row and when mapping a whole table. Existing calls must keep returning whole seconds, because other code may compare against those values.

The four time properties are all filled in the same way. ToModel checks that the column exists and that the cell's text is not empty, and then runs DateTime.Parse on dr["PayTime"].ToString() or its counterpart for the other three columns. The round trip through text is what loses data. ToString() without a format prints a DateTime in the general date and time pattern of the current culture, and that pattern stops at seconds. The comment above the PayTime line already admits this loss.

A concrete row shows it. Suppose PayTime is a DateTime cell holding 2024-03-05 09:00:01.500. Its text ends in 09:00:01, so model.PayTime is 09:00:01 exactly. A second row with 09:00:01.900 produces the same value, so the two payments become equal and sorting by PayTime says nothing about which came first. With the new option switched on, the two models hold 09:00:01.500 and 09:00:01.900. With it off, both still hold 09:00:01.

The simplest repair would be to take the DateTime value directly for everybody. I decide against that because it changes results for every present caller. Some code probably compares these times with values that were cut to the second, or formats them in a way that relies on there being no fraction. An explicit choice leaves those callers alone and lets the ones that need precision say so.

I therefore add a second form of both ToModel and ToList with a bool parameter, keepExactTimes. The existing one-argument methods stay as they are in name, parameters and return type, and simply pass false. I prefer this to putting an optional parameter on the existing methods, because an optional parameter would change their compiled signature, and assemblies already built against the one-argument form would need a rebuild. ToList needs the option too, since it is the method that calls ToModel for each row, and without it a caller with a table would have to write its own loop.

The decision itself goes into one small private method, ReadTime, which receives the cell and the flag. If the flag is set and the cell is a DateTime, it returns the cell unchanged. Otherwise it does what the four places do today, which is DateTime.Parse on the cell's text. Repeating that condition four times would invite one of the copies to drift, and a half-exact model, with a precise PayTime beside a truncated RefundTime, would be worse than the present state. CreateDate and ModifyDate are included for the same reason.

Another way would be to keep going through text but print with a round-trip format. That still needs a type test before formatting, and it then parses a string only to arrive at the value that was already in the cell. Returning the DateTime directly is shorter and takes the current culture out of the path for those cells.

Cells that are not DateTime keep the text path even when the flag is set. A string cell such as "2024-03-05 09:00:01.500" already keeps its fraction today, because its text contains it and DateTime.Parse reads it. Malformed text still throws a FormatException in either mode. The guards in front of each assignment are untouched, so a DBNull cell, whose text is empty, never reaches ReadTime, and the property stays null whichever value the flag has.

One side effect of the exact mode deserves a mention. A DateTime returned as it stands also keeps its Kind, whereas a value reparsed from plain date and time text has Kind Unspecified. For a column whose values are marked as UTC, the exact mode therefore hands back a UTC value. I think that fits the request, since the caller asks for the time as the row holds it, and the comment on the new ToModel says so.

The overloads bring one small risk. If some code looks up ToModel or ToList through reflection by name alone, two public methods with the same name make that lookup ambiguous. I should search the rest of the program for this before merging. Ordinary calls are not affected, because the number of arguments decides between the two forms. The comments need care as well: the one at PayTime describes the loss as unconditional, so its content moves to ReadTime, where both cases are explained, and the header gains a sentence about the option.

A test should build a table with DateTime columns for all four times, each with a different fraction of a second. It should check that the one-argument calls return whole seconds, and that the calls with true return values equal to the cells, through ToModel and through ToList. A row with DBNull in a time column should give null in both modes, and a string column should give the same result in both. It is also worth checking that ToList with true still returns null for a null or empty table, as the present method promises.

@@ -3,7 +3,8 @@
  * order, the payment state, the buyer and the refund. ToList passes each DataTable row to ToModel.
  * ToModel fills a property only when its column exists, so a query may select any subset of
  * columns. String columns are copied as text, and amounts, states, types and times are parsed from
- * text and left null when the text is empty. The audit and ID fields come from the inherited
+ * text and left null when the text is empty. On request, times held as DateTime values are taken
+ * as they stand, with their fractional seconds. The audit and ID fields come from the inherited
  * AbsModel members, and this class fills them in the same way.
  */
 using System;
@@ -80,7 +81,32 @@
         [DataMember]
         [JALVIVIK.Attribute.TableColumn("RefundTime")]
         public DateTime? RefundTime { get; set; }
+        /// <summary>
+        /// Reads a time cell whose text is known not to be empty. By default the cell is printed
+        /// and reparsed in the current culture, so a DateTime cell loses its fractional seconds:
+        /// 09:00:01.500 becomes 09:00:01. With keepExactTimes a DateTime cell is returned as it
+        /// stands. Cells of any other type are parsed from their text in both cases.
+        /// </summary>
+        private static DateTime ReadTime(object cell, bool keepExactTimes)
+        {
+            if (keepExactTimes && cell is DateTime)
+            {
+                return (DateTime)cell;
+            }
+            return DateTime.Parse(cell.ToString());
+        }
+        /// <summary>
+        /// Maps one row, with the times of DateTime cells cut to whole seconds.
+        /// </summary>
         public static SweepCode_Info ToModel(DataRow dr)
+        {
+            return ToModel(dr, false);
+        }
+        /// <summary>
+        /// Maps one row. With keepExactTimes, PayTime, RefundTime, CreateDate and ModifyDate keep
+        /// the fractional seconds and the Kind of their DateTime cells.
+        /// </summary>
+        public static SweepCode_Info ToModel(DataRow dr, bool keepExactTimes)
         {
             SweepCode_Info model = new SweepCode_Info();
             // With a null row the model comes back with every property empty or null, and no
@@ -137,9 +163,9 @@
                 }
                 if (dr.Table.Columns.Contains("PayTime") && dr["PayTime"] != null && !string.IsNullOrEmpty(dr["PayTime"].ToString()))
                 {
-                    // The date is printed and reparsed in the current culture. A DateTime cell
-                    // loses its fractional seconds, so 09:00:01.500 becomes 09:00:01.
-                    model.PayTime =DateTime.Parse(dr["PayTime"].ToString());
+                    // ReadTime decides whether the fractional seconds survive. All four time
+                    // columns go through it, so one model never mixes the two precisions.
+                    model.PayTime = ReadTime(dr["PayTime"], keepExactTimes);
                 }
                 if (dr.Table.Columns.Contains("PayType") && dr["PayType"] != null && !string.IsNullOrEmpty(dr["PayType"].ToString()))
                 {
@@ -161,7 +187,7 @@
                 }
                 if (dr.Table.Columns.Contains("RefundTime") && dr["RefundTime"] != null && !string.IsNullOrEmpty(dr["RefundTime"].ToString()))
                 {
-                    model.RefundTime =DateTime.Parse(dr["RefundTime"].ToString());
+                    model.RefundTime = ReadTime(dr["RefundTime"], keepExactTimes);
                 }
                 // IsEnabled is read with decimal.Parse, so the cell must print as a number such as
                 // "1"; "True" throws.
@@ -175,7 +201,7 @@
                 }
                 if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && !string.IsNullOrEmpty(dr["CreateDate"].ToString()))
                 {
-                    model.CreateDate =DateTime.Parse(dr["CreateDate"].ToString());
+                    model.CreateDate = ReadTime(dr["CreateDate"], keepExactTimes);
                 }
                 if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"] != null)
                 {
@@ -183,7 +209,7 @@
                 }
                 if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && !string.IsNullOrEmpty(dr["ModifyDate"].ToString()))
                 {
-                    model.ModifyDate =DateTime.Parse(dr["ModifyDate"].ToString());
+                    model.ModifyDate = ReadTime(dr["ModifyDate"], keepExactTimes);
                 }
                 if(dr.Table.Columns.Contains("Remarks")&& dr["Remarks"] != null)
                 {
@@ -197,6 +223,14 @@
         /// <param name="dt">查询表</param>
         /// </summary>
         public static IList<SweepCode_Info> ToList(DataTable dt)
+        {
+            return ToList(dt, false);
+        }
+        /// <summary>
+        /// Maps every row of the table. keepExactTimes is passed on to ToModel for each row, so
+        /// payments made within the same second can still be told apart by PayTime.
+        /// </summary>
+        public static IList<SweepCode_Info> ToList(DataTable dt, bool keepExactTimes)
         {
             // A null table and an empty table both return null rather than an empty list, so
             // callers need a null check.
@@ -211,7 +245,7 @@
                 // gets no list at all.
                 foreach (DataRow dr in dt.Rows)
                 {
-                    list.Add(SweepCode_Info.ToModel(dr));
+                    list.Add(SweepCode_Info.ToModel(dr, keepExactTimes));
                 }
                 return list;
             }
